A coupon condition that accepts a single coupon and is limited to certain series fails when the order also carries a coupon from another series that happens to be enumerated first. The customer holds a valid coupon, yet the condition is refused, and the outcome depends on the order of the set. Such a condition should be satisfied by the first coupon that belongs to a configured series, wherever it stands. When none belongs, the failure reason should no longer add that more than one coupon is being used. All other results should stay as they are.

The fault sits in the non-multiple branch of CheckCoupons. It calls Take( 1 ) on the available coupons before it applies the series filter, so the filter only ever sees one coupon. If that coupon is from a series outside CouponSeriesIds, SingleOrDefault gives null and the method falls through to the not-satisfied result, even though a suitable coupon may be next in the set. The multiple branch filters the whole set and has no such problem. CouponCondition passes false for isMultiple and MultipleCouponCondition passes true, so only the former suffers.

Take an order with coupon A from series X enumerated first and coupon B from series Y second, and settings that list only Y. Under the present lines the single check looks at A, finds no match and reports that a coupon from series Y is not present, while the same sentence goes on to list B with seriesId Y among the coupons there. The reason contradicts itself. With the whole set filtered first, the matches are just B, and the condition is satisfied with B as the one accepted coupon. If B is enumerated before A, both the present and the new lines accept B, which shows that only the order decided the result.

The sentence about trying to use more than one coupon could suggest that several coupons are meant to be forbidden here. The code does not enforce that, though: if the first coupon matches, the check succeeds however many others are present, and the Any case likewise takes the first coupon without complaint. So I read the limit as being on how many coupons are accepted, not on how many the order may hold. Rejecting every order with several coupons would be the other consistent reading, but it would break orders that pass today, so I do not take it.

The smallest repair would be to drop Take( 1 ) and use FirstOrDefault, leaving two branches that repeat the same series predicate. I prefer to find the matches once for both modes and decide separately how many to accept. That second decision is exactly what the Any case does inline, where every coupon counts as a match, so a small private helper can serve both. Any keeps its results: the set itself when isMultiple is true, otherwise an array holding the first coupon enumerated.

Once the search covers the whole set, the failure path is reached only when no coupon present belongs to a configured series. The extra sentence about more than one coupon then names a cause that is never the real one. With two coupons both from series X and settings of Y, it would blame the count when the series is at fault, so it has to go. The main sentence, with its series list and coupon list, stays word for word. Anything that matches on the dropped sentence would notice, which is unlikely but still has to be checked.

When several coupons match, the single mode accepts the first match in enumeration order. Any order that succeeds today has a matching first coupon, so it still gets that same coupon. I do not add a sort, because it could change which coupon is chosen in those cases. The single result is now handed over as a one-element array where it was a one-element List; the Any case already passes an array to the same constructor, so this is probably safe. The helper calls First, so it needs a non-empty collection: CheckCoupons tests the length beforehand, and Any relies on a non-empty set just as its present First call does.

A test should pin down the single condition with a matching coupon in second place, expecting that one coupon to be accepted, and with two matching coupons, expecting only the first. It should also cover two coupons that both miss the configured series, checking that the reason ends after the coupon list. For the multiple mode, a mixed set should still yield every matching coupon and nothing else. The tests need a set with a predictable enumeration order, otherwise the second-place case may pass by luck.

@@ -1,6 +1,7 @@
 /*
  * Shared check for coupon conditions. Subclasses call ProcessCondition with isMultiple to choose
- * whether one coupon or all matching coupons may be accepted. The result is either a
+ * whether one coupon or all matching coupons may be accepted. One coupon means the first matching
+ * coupon in enumeration order, wherever it stands among the others. The result is either a
  * CouponConditionCheckResult listing the accepted coupons, or a not-satisfied ConditionCheckResult
  * with a reason that lists the configured series and the coupons present.
  */
@@ -25,37 +26,30 @@
         case CouponPresenceType.ExactSet:
           return CheckCoupons( context.Coupons , currentSettings , isMultiple );
         case CouponPresenceType.Any:
-          // Any accepts coupons whatever their series: all of them when isMultiple is set,
-          // otherwise only the first one the set enumerates.
-          var acceptedCoupons = isMultiple ? ( ICollection< Coupon > )context.Coupons : new[] { context.Coupons.First() };
-          return new CouponConditionCheckResult( acceptedCoupons );
+          // Any accepts coupons whatever their series, so every coupon present is a match.
+          return AcceptCoupons( context.Coupons , isMultiple );
         default:
           throw new ArgumentOutOfRangeException( "not supported presenceType" + currentSettings.PresenceType );
       }
     }
 
+    // Accepts all matching coupons when isMultiple is set, otherwise only the first one enumerated.
+    // The collection must not be empty.
+    private static IConditionCheckResult AcceptCoupons( ICollection< Coupon > matchingCoupons , bool isMultiple )
+    {
+      var acceptedCoupons = isMultiple ? matchingCoupons : new[] { matchingCoupons.First() };
+      return new CouponConditionCheckResult( acceptedCoupons );
+    }
+
     private static IConditionCheckResult CheckCoupons( ISet< Coupon > availableCoupons , CouponConditionSettings currentSettings , bool isMultiple )
     {
-      if( isMultiple )
-      {
-        var coupons = availableCoupons.Where( coupon => currentSettings.CouponSeriesIds.Contains( coupon.SeriesId ) ).ToArray();
-        if( coupons.Length > 0 )
-          return new CouponConditionCheckResult( coupons );
-      }
-      else
-      {
-        // Only the first enumerated coupon is examined. With coupons from series X and then Y, and
-        // settings {Y}, the result is null and the check fails.
-        var singleRequestedCoupon = availableCoupons
-          .Take( 1 )
-          .SingleOrDefault( coupon => currentSettings.CouponSeriesIds.Contains( coupon.SeriesId ) );
-        if( singleRequestedCoupon != null )
-          return new CouponConditionCheckResult( new List< Coupon >( 1 ) { singleRequestedCoupon } );
-      }
+      // The whole set is searched in both modes. With coupons from series X and then Y, and
+      // settings {Y}, the coupon from Y is found.
+      var matchingCoupons = availableCoupons.Where( coupon => currentSettings.CouponSeriesIds.Contains( coupon.SeriesId ) ).ToArray();
+      if( matchingCoupons.Length > 0 )
+        return AcceptCoupons( matchingCoupons , isMultiple );
+      // Reached only when no coupon present belongs to a configured series.
       var failReason = "Coupon from series {0} is not present in context or is already activated. Coupons there : {1}.";
-      // Adds a note when several coupons are present for a single-coupon condition.
-      if( !isMultiple && availableCoupons.Count > 1 )
-        failReason += " Trying to use more than one coupon in single coupon condition.";
       return ConditionCheckResult.GetNotSatisfied( failReason
         , currentSettings.CouponSeriesIds.AsString() , availableCoupons.Select( c => $"number={c.Number}/seriesId={c.SeriesId}" ).AsString() );
     }
